Gender and DateOfBirth on Customer do not reliably give back what is assigned to them. Assigning the male display text normally makes the customer read as female. A date in the app's own date format is read by the device's regional rules, so day and month can swap or the read can throw, and an unreadable stored date even blocks its replacement.

Displayed text should read back unchanged, with GenderApiValue then giving the male wire code. Text in the app's date format should always be read as that format. Unreadable dates should show as null and be replaceable or clearable.

Both wrappers have the same weakness: the getter and the setter do not agree on what the raw string may contain. The getter translates a wire value into display text, while the setter stores whatever arrives. That is harmless when a caller passes a wire value, but the public type of these properties is display text, and assigning display text is the natural thing to do with them.

For Gender the fault follows directly from the getter. It returns AppStrings.Male only when the raw value uppercases to Constants.ApiGenderMale, and every other non-blank value returns AppStrings.Female. If the setter stores the male display text itself, the getter recognises it only when that text happens to uppercase to the wire code, which a translated word probably does not.

Take a wire code of "M" and a display text of "Male" as an example; neither value stands in these lines, so this is an assumption. With "F" stored, assigning "Male" passes the comparison with "Female" and stores "Male". The next read compares "MALE" with "M", fails, and returns "Female". With the translation in place the same assignment stores "M", and the next read returns "Male".

This matters beyond the property itself. The push tag code uppercases GenderApiValue and compares it with the same male constant, so a stored display text loses the male tag as well. The profile editor picks its initial entry by matching Gender, so it preselects the wrong one. Storing the wire code puts both right without touching either caller.

I translate only the male text. The female text already reads back as female, because it lands in the getter's catch-all, and I have no female wire constant in these lines to map it to. Inventing a code would mean guessing at what the server accepts. So a female text is still stored as given, and GenderApiValue still returns it as given. If a female constant exists among the shared constants, mapping it would be a sensible separate step, but that has to be checked first.

Callers that pass a wire code must keep working, so ToRawGender hands back everything except an exact ordinal match with AppStrings.Male. A lower-case code, an unknown code and null all go through untouched. The early return in the setter stays too: a customer already shown as male keeps the raw code exactly as it came, whatever its letter case.

For DateOfBirth the trouble is Convert.ToDateTime, which parses by the current culture. The output is formatted with Constants.DATE_FORMAT, but nothing tells the parser that the input may be in that format. Suppose the format is dd/MM/yyyy, again an assumption, on a device with US English settings. Assigning "05/04/1990" stores that text, the read takes it as the fourth of May, and the property shows "04/05/1990". Assigning "25/12/1990" is worse: the next read throws FormatException, since there is no month 25.

The exception spreads into the setter, because its comparison calls the getter. Once an unreadable text is stored, every later assignment throws before it reaches the line that would replace the text. The object is then stuck with the bad value as far as this property is concerned. That is why fixing only the parse order is not enough; a failed read must also stop being an exception.

The new reading order starts with the display format under the current culture, because that is exactly how the getter writes the text, including the regional date separator. It then tries the same format under the invariant culture, for text with the separators literally as the format spells them. Last comes the general parse under the current culture, which accepts what Convert.ToDateTime accepts today. In the US example "05/04/1990" now shows as "05/04/1990", and "25/12/1990" shows as itself.

The order has one consequence worth stating. A wire value that happens to match DATE_FORMAT is now read by that format even where the device would have read it differently. I think that is right, since one text should not mean two dates on two phones, but it rests on the server not sending the opposite day and month order. A year-first wire value such as "1990-12-25" does not match the assumed format and falls through to the general parse as before. The actual wire format is worth confirming.

I considered having the setter convert dates to one fixed wire form instead. That would make the getter simpler, but it would change what DateOfBirthApiValue returns and what is serialized, and the push tag code parses that raw value itself. Leaving the raw text exactly as assigned keeps that side stable, and it also helps objects that already hold display text, which a change in the setter alone would not reach.

Returning null for an unreadable date creates a small trap in the setter. Assigning null would then equal the displayed null and return early, leaving the bad text in place. So a null match counts as nothing to do only when the raw value is blank. An empty raw string still survives an assignment of null, as it does now, while an unreadable one is cleared. The getter keeps passing the dateOfBirth property directly into the helper, so the change-notification weaving probably still sees the dependency.

Tests should pin the round trip under several cultures, at least one month-first and one with a dot separator: assign a displayed date, read it back, and check that the raw value is the text assigned. They should also cover an unreadable raw value that reads as null, is replaced by a good date and is cleared by null. For gender, going from female to the male text should yield the male text and the male wire code, and passing the wire code directly should still work.

@@ -2,10 +2,13 @@
  * Models a customer record exchanged as JSON, binding each property to its wire field name through
  * JsonProperty. Gender and date of birth stay as raw wire strings in private properties, which
  * Newtonsoft still reads and writes because they carry JsonProperty. Public wrappers turn those
- * strings into display text, and the ApiValue properties return them unchanged.
+ * strings into display text and accept either form back, so the text a wrapper shows can be
+ * assigned to it and reads the same afterwards. The ApiValue properties return the raw strings
+ * unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json;
 using PropertyChanged;
 using MibeNor.Classes.Static;
@@ -97,18 +100,18 @@
                     return null;
 
                 // Only a value that uppercases to Constants.ApiGenderMale reads as male; every
-                // other non-blank value, including unknown codes, reads as female.
+                // other non-blank value, including unknown codes, reads as female. The male display
+                // text would normally fall into that second group too, so the setter must not store it.
                 return gender.ToUpper() == Constants.ApiGenderMale ? AppStrings.Male : AppStrings.Female;
             }
             set
             {
-                // Compares against the display form from the getter, not the raw field, then
-                // stores the incoming string unchanged, so the raw field afterwards holds whatever
-                // the caller passed.
+                // Compares against the display form from the getter, not the raw field, so passing
+                // the text already shown leaves the raw code as it came.
                 if (string.Equals(Gender, value, StringComparison.Ordinal))
                     return;
 
-                gender = value;
+                gender = ToRawGender(value);
             }
         }
         [JsonIgnore]
@@ -123,16 +126,24 @@
                 if (string.IsNullOrWhiteSpace(dateOfBirth))
                     return null;
 
-                // Convert.ToDateTime parses with the current culture and throws FormatException
-                // when the stored text is not a date, so a malformed value fails on read.
-                var dt = Convert.ToDateTime(dateOfBirth);
-                return dt.ToString(Constants.DATE_FORMAT);
+                // The raw text is either a wire value or whatever the setter stored. Text that
+                // cannot be read as a date shows as no date instead of failing on read, which
+                // would also break the setter, because it compares against this getter.
+                DateTime date;
+                if (!TryReadDateOfBirth(dateOfBirth, out date))
+                    return null;
+
+                return date.ToString(Constants.DATE_FORMAT);
             }
             set
             {
                 // As with Gender, passing the date already shown in DATE_FORMAT does nothing,
                 // while any other text replaces the raw value exactly as given.
-                if (string.Equals(DateOfBirth, value, StringComparison.Ordinal))
+                // An unreadable raw value shows as null just like a blank one, so null counts as
+                // already shown only when the raw value is blank. Otherwise it clears the raw value.
+                var shown = DateOfBirth;
+                var isShownValueReal = shown != null || string.IsNullOrWhiteSpace(dateOfBirth);
+                if (isShownValueReal && string.Equals(shown, value, StringComparison.Ordinal))
                     return;
 
                 dateOfBirth = value;
@@ -140,5 +151,48 @@
         }
         [JsonIgnore]
         public string DateOfBirthApiValue => dateOfBirth;
+
+        /// <summary>
+        /// Turns a value assigned to Gender into the raw value to store. The male display text
+        /// becomes the wire code. Everything else is kept exactly as given: wire codes need no
+        /// translation, and the female display text already reads back as female.
+        /// </summary>
+        private static string ToRawGender(string value)
+        {
+            if (string.Equals(value, AppStrings.Male, StringComparison.Ordinal))
+                return Constants.ApiGenderMale;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the raw date of birth, which may be a wire value or text in DATE_FORMAT.
+        /// Returns false when the text is not a date in any of the accepted forms.
+        /// </summary>
+        private static bool TryReadDateOfBirth(string text, out DateTime date)
+        {
+            // The display format goes first, written the way the getter writes it. The general
+            // parse below follows the device's day and month order, which may be the opposite one.
+            if (DateTime.TryParseExact(
+                text,
+                Constants.DATE_FORMAT,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out date))
+                return true;
+
+            // The same format with its separators taken literally, for text that was not
+            // produced under the current culture.
+            if (DateTime.TryParseExact(
+                text,
+                Constants.DATE_FORMAT,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date))
+                return true;
+
+            // Any other form, such as a wire value, is left to the current culture.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
     }
 }
